Several checks in the ranking and prediction tests can pass without the button they are about having done anything. The bet page checks accept a page opened at any earlier moment, the sharing check accepts any earlier post with the right title, and answering No to leaving a group is only checked by a panel being open. A broken button could go unnoticed. Each of these checks should hold only because of the click just made, and answering No should be shown to keep the player in the group, on the server as well as on screen.

The weakness is the same in all these places: the test performs an action and then checks something that may already have been true before it. For the bet provider buttons, the test clicks and then asks whether PlayerLoop.OpenedUrls contains the page of match 2. OpenedUrls is reached through the PlayerLoop type and not through the session, so it probably outlives a single test. Two tests look for exactly the same page in it, so whichever runs second may be satisfied by the click of the first.

Take a list that already holds the page of match 2, and a result panel button that does nothing. At present Assert.Contains finds the old entry and the test passes. With the new lines the count before the click is 1, skipping one entry leaves an empty array, and comparing that with an array of one page fails. With a working button the list grows to two entries, the skip leaves the one just opened, and the check passes. Whether a new session empties the list still has to be checked, but the comparison is right either way, because the count is taken immediately before the click.

I put the counting, the click and the skipping into one small helper, PagesOpenedBy, because both tests need the same three steps in the same order. Clearing OpenedUrls before the click would also work, but it changes state that other tests may read and assumes that the collection can be cleared from here. Counting only reads it. The helper returns the pages as an array, and I compare the whole array rather than search it, so a click that opens some other match's page as well as the right one is caught too.

Sharing has the same problem with a wait added. The Until condition accepts any post titled ScorePredictionResult.FBTitle, including one made before the click, so the wait could end at once. GameSession.FacebookPosts() is also called on the type, so I treat it like the opened pages: I remember how many posts there are, click, and look only past that point. If one such post already exists and the button is dead, the present condition is true immediately, while the new one sees no posts and never becomes true.

The description check deserves the same care. It reads the last post of all, whatever its title, although the wait only established that some post has the right title. If a post of another kind followed the share, the test would compare the wrong description. I select the last new post with the expected title, so the wait and the comparison speak of the same kind of post. The expected text, the total followed by the two team names, stays as it is.

The group test has the plainest gap. After No is clicked, the only check is that RankingsPanel/RankingPanel is active. That says nothing about membership: a ranking panel can be open for a player who has just lost the group. If No wrongly left the group and user.Group became null, the present check could still pass. The new check compares user.Group with "Office League" and fails.

Timing matters here, since leaving probably goes through a request to the server. Checking user.Group directly after the click could pass simply because the wrong request has not arrived yet. There is no event to wait for when nothing should happen, so I let two seconds pass with game.Wait and then check the stored group, the group ranking button and a member's row of the group ranking. The button is also what the test waits on after Yes, so the two answers are now told apart by the same sign. The panel check stays in front of the wait.

The cost is two more seconds of waiting in one test, which is acceptable for a negative check. I keep every expected page, title and description, so the tests demand the same behaviour of the game as before and only stop accepting leftovers as evidence. The thing to confirm when running them is that one press of a bet provider button opens exactly one page, which the array comparison now requires.

@@ -12,6 +12,16 @@
 	/// Path prefixes for the prediction and rankings panels; child names are appended to them.
 	/// </summary>
 	const string Prediction = "QuizManager/ScorePredictionPanel/", Rankings = "QuizManager/RankingsPanel/";
+
+	/// <summary>Clicks a button and returns only the pages which that click opened.</summary>
+	static string[] PagesOpenedBy(GameSession game, string button)
+	{
+		// The opened pages are kept by the player loop and not by the session, so those already
+		// there are skipped.
+		int before = PlayerLoop.OpenedUrls.Count();
+		game.Do("click " + button);
+		return PlayerLoop.OpenedUrls.Skip(before).ToArray();
+	}
 
 	/// <summary>Makes the session's guest a registered player with a team, started again.</summary>
 	static User Register(GameSession game)
@@ -57,8 +67,7 @@
 			Assert.Contains("Team2Score/GoalsLabel: 1", game.Screen);
 
 			// The bet provider button opens the page for the match being predicted, match 2.
-			game.Do("click " + Prediction + "BetProviderButton");
-			Assert.Contains("http://bets.example/match/2", PlayerLoop.OpenedUrls);
+			Assert.Equal(new[] { "http://bets.example/match/2" }, PagesOpenedBy(game, Prediction + "BetProviderButton"));
 
 			game.Do("click " + Prediction + "OkButton");
 			// The test waits for the stored prediction as well as the menu, since the server saves
@@ -107,14 +116,18 @@
 			// A match reported unplayed (-1 to -1) is no home win.
 			Assert.False(new ScorePredictionResult("", 1, 1, 2, -1, -1, 1, 0, 3f, 1.8f, 4f, 0, 0).WinnerGuessed);
 
+			// Posts made before the click are skipped, so that only this share can end the wait.
+			const string title = "ScorePredictionResult.FBTitle";
+			int postsBefore = GameSession.FacebookPosts().Count();
 			game.Do("click QuizManager/ScorePredictionResultPanel/FacebookButton");
-			game.Until(() => GameSession.FacebookPosts().Any(p => (string)p["name"] == "ScorePredictionResult.FBTitle"), "the result shared");
-			// The shared description is the total followed by the two team names.
-			Assert.Equal("2250 Red Lions - Blue Eagles", GameSession.FacebookPosts().Last()["description"]);
-
-			// The bet button on the result panel opens the page for match 2, the next match.
-			game.Do("click QuizManager/ScorePredictionResultPanel/BetProviderButton");
-			Assert.Contains("http://bets.example/match/2", PlayerLoop.OpenedUrls);
+			game.Until(() => GameSession.FacebookPosts().Skip(postsBefore).Any(p => (string)p["name"] == title), "the result shared");
+			// The shared description is the total followed by the two team names. It is read from
+			// a new post with the awaited title, not from whichever post is last.
+			Assert.Equal("2250 Red Lions - Blue Eagles", GameSession.FacebookPosts().Skip(postsBefore).Last(p => (string)p["name"] == title)["description"]);
+
+			// The bet button on the result panel opens the page for match 2, the next match, and
+			// no other page.
+			Assert.Equal(new[] { "http://bets.example/match/2" }, PagesOpenedBy(game, "QuizManager/ScorePredictionResultPanel/BetProviderButton"));
 		}
 	}
 
@@ -206,6 +219,13 @@
 			game.Do("click " + Rankings + "DisconnectFromGroupButton");
 			game.Do("click " + Rankings + "DisconnectionConfirmationPopup/DisconnectFromGroupNoButton");
 			Assert.True(game.Active("RankingsPanel/RankingPanel"));
+			// Two seconds give a request to leave, sent by mistake, the time to reach the server
+			// and the screen before the group is checked.
+			game.Wait(2);
+			Assert.Equal("Office League", user.Group);
+			Assert.True(game.Active("RankingsPanel/GroupRankingButton"));
+			Assert.Contains("Rankings1/NicknameLabel: Lena", game.Screen);
+
 			game.Do("click " + Rankings + "DisconnectFromGroupButton");
 			game.Do("click " + Rankings + "DisconnectionConfirmationPopup/DisconnectFromGroupYesButton");
 			game.Until(() => !game.Active("RankingsPanel/GroupRankingButton"), "the rankings without the group");
